One gesture on the role carousel can currently do more, or less, than one thing. Letting go at the end of a slow swipe also counts as a tap, so it can undo the step or open the selection and close the screen. A second input during the animation after a tap shifts the cards again. A drag whose first movement is purely vertical is ignored to its end, and hiding the screen mid-drag can waste the next swipe. Each swipe or tap should cause at most one action, input during the animation should be ignored, and no swipe should be lost.

The carousel listens to input in two ways. Update polls the mouse button and treats any release over a collider whose name contains "Card" as a tap, while OnDragStart, OnSwipeEnd and OnDragEnd receive gesture events from EasyTouch. The two sides share only canMove. Nothing tells the release handler that the finger it sees lifting has just finished a swipe, and that is the root of the worst symptom.

Take three cards in their starting slots, so moveIndexs is 0, 1, 2. The player drags left slowly and the first swipe update has a horizontal delta of -5. OnSwipeEnd sets canMove to false and calls MoveLeft, which gives 1, 2, 0, and canDrag becomes false. After moveTime, 0.2 seconds by default, a tween completes and canMove is true again. The player lets go at 0.6 seconds with the pointer over the card now in slot 0. Update finds canMove true, the raycast hits, the slot is 0, and the code requests the card list and calls Close. A swipe has just made a selection.

If the release lands on the slot 1 card instead, the same path calls MoveRight and the slots go back to 0, 1, 2, so the swipe appears to bounce. A quick flick hides all this, because its release falls inside the 0.2 seconds while canMove is still false. So the outcome depends on how long the player holds on, which is a poor rule for a menu.

The obvious idea is to test isDrag in the release branch. I do not trust it, because OnDragEnd clears isDrag, and whether that event arrives before or after this Update in the release frame depends on script execution order. If EasyTouch runs first, isDrag is already false and the bug remains. Testing canDrag has the same flaw, since OnDragEnd restores it as well.

I want a fact that outlives the end of the gesture, so I add swipedSincePress. OnDragStart sets it, and only the next mouse press clears it. At release time it answers the right question, whichever script runs first: did this press become a swipe? With the slow drag above, the flag is true at 0.6 seconds, Update does nothing, and the slots stay at 1, 2, 0 with the menu open. A plain press and release never raises it, so ordinary taps still reach the same three cases.

I considered setting the flag only when a swipe really shifts the cards. That would leave a vertical drag released over the slot 0 card making a selection, which is no more a tap than a horizontal one. Hooking the start of the swipe covers both. How far a finger may wander before a swipe starts is probably governed by EasyTouch's own tolerance, and I am happy to rely on that rather than invent a second threshold here.

The second weakness is the lock. OnSwipeEnd sets canMove to false before moving, but the tap branch only reads it. A tap on the slot 1 card at time 0 followed by another input at 0.1 seconds is therefore accepted, and a second set of tweens starts on cards still travelling. From 0, 1, 2, two such taps that each resolve to slot 1 lead through 2, 0, 1 to 1, 2, 0, with the first animation cut across. Since each position tween calls onComplete, an older tween may also release the lock while newer ones are running.

The fix belongs in startMove, where the tweens are created, rather than in each tap case. If startMove takes the lock itself, a tap and a swipe cannot differ, and any later caller gets the same behaviour. With that in place the second tap at 0.1 seconds finds canMove false and is dropped. This is a visible change for someone who taps rapidly to spin through the cards, but swipes already behave that way and the release check plainly means taps to do so too.

Moving the lock also lets OnSwipeEnd stop setting canMove speculatively and restoring it in the else branch. That branch hides a third fault. When the horizontal delta is zero it restores canMove, but execution falls through to the isDrag check, which sets canDrag to false. The drag's single step is spent although nothing moved. With updates of (0, 4) and then (-6, 1), the first spends the drag and the second returns at the canDrag test, so the whole gesture does nothing.

Returning from the else branch fixes this. The first update leaves canDrag true, the second calls MoveLeft, and only then does canDrag become false. One drag still yields one step, because every path that moves still reaches the isDrag check. The summary above the method speaks of restoring canMove, which will no longer be accurate, so its wording has to follow.

The last piece is drag state that survives being hidden. OnDisable unsubscribes from the three events but leaves isDrag and canDrag as they are. If the object goes inactive after a swipe has moved the cards but before the end event arrives, canDrag stays false, and the first swipe after reopening is refused until that swipe ends. The carousel is set up as a child of the object assigned to MainGo in at least one place, so hiding that object does disable this component. Resetting both fields in OnDisable puts the cleanup beside the unsubscription that makes it necessary.

I deliberately leave swipedSincePress out of that reset. If the screen is hidden and shown again while the same finger stays down, the eventual release still belongs to the old swipe and should not select anything. The next press clears it anyway, so it cannot go stale in a way that blocks a fresh tap. If press and release fall in the same frame, the press is handled first in Update and the tap still counts.

With the release condition growing, I would rather not bury it around a deeply nested raycast and switch. Update decides whether a release is a tap, and a small private method, TapCard, resolves the card and acts on it. The name check, the slot lookup, the card list request and the call to Close keep their order, so a genuine tap has the same result as before. I leave the lookup itself alone, since which objects count as cards is a separate question.

Tests should pin four things. A swipe that shifts the cards, followed by a release over any slot after the tween ends, leaves moveIndexs unchanged and the menu open, with OnDragEnd arriving both before and after Update. Two taps within moveTime produce one shift. A drag with a zero first horizontal delta still shifts once, and only once. Disabling the component mid-drag and enabling it again lets the next swipe move the cards. A plain tap on each of slots 0, 1 and 2 should be checked too, to show that ordinary use is untouched.

@@ -2,7 +2,8 @@
  * Runs a rotating carousel of role cards. Start records each card's local position and scale as
  * slots, and moveIndexs maps card i to the slot it now occupies. Slot 0 is tinted white and all
  * other slots gray. Swipes, or taps on the cards in slots 1 and 2, shift every card by one slot
- * and tween it there; canMove blocks further swipes until a tween completes. Tapping the slot-0
+ * and tween it there; canMove blocks further taps and swipes until a tween completes. The release
+ * that ends a swipe is not a tap, and one drag shifts the cards at most once. Tapping the slot-0
  * card requests the first-card list, sends it as a SHOWSELECT notification and hides MainGo.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     private bool canMove = true;
     private bool canDrag = true;
     private bool isDrag;
+    // Set when a swipe starts and cleared only by the next press, so it still holds when the swipe's
+    // own release is handled, whether OnDragEnd has run by then or not.
+    private bool swipedSincePress;
     // Use this for initialization
     void Start()
     {
@@ -47,46 +51,49 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (canMove == true)
-            {
-                Ray ray = MyCamera.camera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hitInfo;
-                if (Physics.Raycast(ray, out hitInfo))
-                {
-                    if (!hitInfo.collider.name.Contains("Card"))
-                    {
-                        return;
-                    }
-                    // IndexOf finds which card was hit, and moveIndexs turns that into its current
-                    // slot, so the switch acts on slots, not cards.
-                    int trueIndex = roles.IndexOf(hitInfo.collider.gameObject);
-                    trueIndex = moveIndexs[trueIndex];
-                    switch (trueIndex)
-                    {
-                        // The list arrives later in the request callback, while Close hides MainGo
-                        // right away.
-                        case 0:
-                            Cmds1.GetFirstGetNewCardList(list => PureMVC.Patterns.Facade.Instance.SendNotification("SHOWSELECT", list));
-                            Close();
-                            break;
-                        // MoveRight moves every card down one slot, so the tapped slot-1 card
-                        // reaches slot 0. With three cards, MoveLeft moves the slot-2 card up and
-                        // it wraps to slot 0.
-                        case 1:
-                            MoveRight();
-                            break;
-                        case 2:
-                            MoveLeft();
-                            break;
-                    }
-
-                }
-
-
-            }
-
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipedSincePress = false;
+        }
+        // The release that ends a swipe belongs to that swipe and must not act as a tap.
+        if (Input.GetMouseButtonUp(0) && canMove && !swipedSincePress)
+        {
+            TapCard();
+        }
+    }
+
+    /// <summary>
+    /// Acts on the card under the pointer: slot 0 is selected, slots 1 and 2 are brought to slot 0.
+    /// </summary>
+    void TapCard()
+    {
+        Ray ray = MyCamera.camera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(ray, out hitInfo) || !hitInfo.collider.name.Contains("Card"))
+        {
+            return;
+        }
+        // IndexOf finds which card was hit, and moveIndexs turns that into its current
+        // slot, so the switch acts on slots, not cards.
+        int trueIndex = roles.IndexOf(hitInfo.collider.gameObject);
+        trueIndex = moveIndexs[trueIndex];
+        switch (trueIndex)
+        {
+            // The list arrives later in the request callback, while Close hides MainGo
+            // right away.
+            case 0:
+                Cmds1.GetFirstGetNewCardList(list => PureMVC.Patterns.Facade.Instance.SendNotification("SHOWSELECT", list));
+                Close();
+                break;
+            // MoveRight moves every card down one slot, so the tapped slot-1 card
+            // reaches slot 0. With three cards, MoveLeft moves the slot-2 card up and
+            // it wraps to slot 0.
+            case 1:
+                MoveRight();
+                break;
+            case 2:
+                MoveLeft();
+                break;
         }
     }
 
@@ -96,6 +103,9 @@
         EasyTouch.On_Swipe -= OnSwipeEnd;
         EasyTouch.On_SwipeStart -= OnDragStart;
         EasyTouch.On_SwipeEnd -= OnDragEnd;
+        // The end of a running drag will not be heard any more, so forget that drag here.
+        isDrag = false;
+        canDrag = true;
     }
 
     void OnEnable()
@@ -107,6 +117,7 @@
     void OnDragStart(Gesture gesture)
     {
         isDrag = true;
+        swipedSincePress = true;
     }
     void OnDragEnd(Gesture gesture)
     {
@@ -117,8 +128,8 @@
 
     /// <summary>
     /// Runs on each swipe update. If a move starts during a drag, canDrag turns false, and only
-    /// OnDragEnd resets it, so one drag moves the cards at most one step. A zero horizontal delta
-    /// moves nothing and restores canMove.
+    /// OnDragEnd or OnDisable resets it, so one drag moves the cards at most one step. A zero
+    /// horizontal delta moves nothing and leaves the drag free to move the cards later.
     /// </summary>
     void OnSwipeEnd(Gesture gesture)
     {
@@ -131,7 +142,6 @@
         {
             return;
         }
-        canMove = false;
         if (gesture.deltaPosition.x < 0)
         {
             MoveLeft();
@@ -142,7 +152,7 @@
         }
         else
         {
-            canMove = true;
+            return;
         }
 
         if (isDrag)
@@ -185,6 +195,8 @@
 
     void startMove()
     {
+        // Taps and swipes both end up here, so both are locked out while the cards travel.
+        canMove = false;
         int len = roles.Count;
         for (int i = 0; i < len; i++)
         {
